Demo user cleanup works in pages: the filter and the result both carry a NextToken, but nothing joins the two. Anyone cleaning up more than one page must decide for themselves when the work is finished, copy the filter by hand with the new token, and gather the errors on their own. Let the cleanup models answer whether more remains, give the filter for the following page (or nothing when there is none), and join two pages' results into one with errors in page order. A missing error list counts as no errors. Existing objects stay untouched, and the serialized fields stay the same.

The file's header says that the cleanup filter and the cleanup result both carry a NextToken, which makes the cleanup a paged operation. Yet the two types are plain property bags. The result has NextToken and Errors, the filter has its own NextToken next to the cut-off date and Take, and the link between them exists only in the header's prose. Whoever drives a cleanup through several pages has to rebuild that link.

Three small decisions get repeated that way. The first is when to stop: the result sample sets NextToken to an empty string, while a result that never assigns it holds null, so a loop that tests only for null would go on after an empty token. The second is which filter values to carry forward. The third is what to do with errors from earlier pages, since each result holds only its own list.

For the stop condition I want one answer on the result, HasMore, which is true only when NextToken is neither null nor empty. Reading an empty token as the end is an inference from the sample, and the service probably behaves that way, but it is worth confirming against the cleanup endpoint. I make it a method and not a read-only property because the usual serializers write public properties, and a property would add a field to the response. A method leaves the payload alone.

For the next request, the filter gets NextPage, which takes the result just received. It returns null when HasMore is false, and otherwise a new ReceiverDemoFilter with the same CutOffDate and Take and the result's token. Returning null lets a loop run until the filter is null. The alternative is to overwrite NextToken on the filter in place, but then the first request can no longer be repeated or inspected, and a filter shared between two runs would change under one of them. Take a filter with CutOffDate "3/1/2016 8:00:00 AM", Take 50 and a null token, and a result whose NextToken is "p2". Today the caller has to write out all three values again; with NextPage the new filter holds that date, 50 and "p2", and the first filter still has its null token. With a result token of "" the answer is null.

For the errors, the obvious route is to add the later page's entries to the first result's list. The comment in the sample already warns against it: a string array satisfies IList, but Add on it throws NotSupportedException. Any result built the way the sample is built would fail there. So CombineWith copies both lists into a fresh List and returns a new result. Say page one has Errors "a" and NextToken "p2", and page two has Errors "b", "c" and a null token. The combined result has "a", "b", "c" and a null token, so HasMore on it is false, which is right for the run as a whole. Its token always comes from the later page, because that is where the next request has to continue.

Errors can also be null, since nothing initialises it. I treat null as no entries on either side, so combining two results without errors yields an empty list and not null. I add no special handling for a null argument: a missing result there is a programming mistake and fails straight away.

The header comment should mention the new paging behaviour, and the warning in the sample should say that combined results escape the fixed-size limit, or a reader may take it to cover them too. Both samples keep their values.

Tests should pin down HasMore for null, empty and non-empty tokens; NextPage returning null at the end and leaving the first filter as it was; and CombineWith with arrays, with null lists on either side, and with the order of errors. A check that serializing a cleanup result still gives only NextToken and Errors would guard the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Defines the request and result shapes for creating demo users and cleaning them up. These are a
  * name-and-email user model, the created account's details, a cleanup filter and cleanup result
  * that both carry a NextToken, and a receiver create request that nests the user model. Each type
- * exposes an internal Sample built fresh on every read.
+ * exposes an internal Sample built fresh on every read. The cleanup filter and result can also step
+ * from one page to the next and gather the errors of several pages into one result.
  */
 using System.Collections.Generic;
 using Obrotro.CloudServices.ApiModels.Sanitize;
@@ -87,6 +88,31 @@
 
         public IList<string> Errors { get; set; }
 
+        /// <summary>
+        /// True when NextToken holds a value, so another cleanup request is needed. This is a method
+        /// and not a property so that it adds no field to the serialized result.
+        /// </summary>
+        public bool HasMore()
+        {
+            return !string.IsNullOrEmpty(NextToken);
+        }
+
+        /// <summary>
+        /// Returns a new result with the errors of this page followed by those of nextPage, and the
+        /// NextToken of nextPage. Neither source is changed, and null Errors count as none.
+        /// </summary>
+        public ReceiverDemoCleanupResultModel CombineWith(ReceiverDemoCleanupResultModel nextPage)
+        {
+            List<string> errors = new List<string>();
+            errors.AddRange(Errors ?? new string[0]);
+            errors.AddRange(nextPage.Errors ?? new string[0]);
+            return new ReceiverDemoCleanupResultModel()
+            {
+                NextToken = nextPage.NextToken,
+                Errors = errors
+            };
+        }
+
         internal static ReceiverDemoCleanupResultModel Sample
         {
             get
@@ -94,7 +120,8 @@
                 ReceiverDemoCleanupResultModel s = new ReceiverDemoCleanupResultModel();
                 s.NextToken = "";
                 // A string array satisfies IList<string> but is fixed-size, so calling Add or
-                // Remove on these Errors throws NotSupportedException.
+                // Remove on these Errors throws NotSupportedException. CombineWith copies them into
+                // a new List, so its result does not have this limit.
                 s.Errors = new string[] { "Service is not available" };
                 return s;
             }
@@ -133,6 +160,24 @@
         public int Take { get; set; }
 
         public string NextToken { get; set; }
+
+        /// <summary>
+        /// Returns the filter that asks for the page after the given result, or null when that
+        /// result has no more pages. This filter is left unchanged.
+        /// </summary>
+        public ReceiverDemoFilter NextPage(ReceiverDemoCleanupResultModel result)
+        {
+            if (!result.HasMore())
+            {
+                return null;
+            }
+            return new ReceiverDemoFilter()
+            {
+                CutOffDate = CutOffDate,
+                Take = Take,
+                NextToken = result.NextToken
+            };
+        }
 
         internal static ReceiverDemoFilter Sample
         {
